Date and time formats of type 261 come out with pattern letters that spreadsheet format codes do not read the same way. A stored pattern such as "EEEE, d MMMM y" keeps its E run and its single y, so the weekday name is lost and the year is not shown in full. Standalone months (L) and fractional seconds (S) have the same problem. Please make these four fields come out as their format-code equivalents, with weekdays limited to abbreviated or full names and fractions to three digits. Quoted text, type 272 and all other formats should stay as they are.

ConvertQuotedPattern takes a pattern with single-quoted literals and produces a format code with double-quoted or backslash-escaped ones. Its summary also lists the other things it rewrites: the currency sign, 'a' in types 261 and 272, and the private-use marker. Weekday, standalone month, fractional-second and year fields are not in that list, so their letters reach the result as they stand. The escaping carries over to the target notation, but most of the date vocabulary does not.

The source notation looks like the Unicode date pattern syntax: single quotes around literals, the generic currency sign, and 'a' for the day period all belong to it. The target is a spreadsheet format code. The two agree on d, M, m, h and s, which is why many patterns already work. They disagree on E for the weekday, L for the standalone month, S for fractions of a second, and a single y, which means the full year in the source but a two-digit year in the target.

Take "EEEE, d MMMM y" with formatType 261. Today the result is the same text, and in a format code EEEE is not a weekday name and y gives two digits. With the translation, the result is "dddd, d MMMM yyyy". Similarly, "HH:mm:ss.SSS" stays "HH:mm:ss.SSS" today and becomes "HH:mm:ss.000", which is how a format code asks for milliseconds.

These fields cannot be mapped one character at a time in the way 'a' is, because the length of the run selects the form. EEE and EEEE are different fields, and y differs from yy. So the new branch measures the whole run of one letter, passes the letter and the length to AppendDateField, and then sets i to the last letter of the run so that the loop's own increment moves past it. A chain of string replacements on dateTimePattern before the conversion would be shorter, but it would also rewrite letters inside quoted literals. Working inside the loop leaves quoted text to the literal handling that is already there.

The mapping itself is small. A weekday run of exactly four letters becomes dddd, and every other length becomes ddd. Format codes have only these two weekday names, so the narrow and short forms have to settle for the abbreviated name, which is closer than leaving the letters in place. L becomes M with the same length, so LLL gives MMM. A single y becomes yyyy, while yy and longer runs keep their length. S becomes one '0' per letter, up to three, because format codes do not go finer than milliseconds.

I restrict the branch to type 261, although 'a' is handled for both 261 and 272. Type 261 is the date-time type, and its letters come from dateTimePattern, whereas 272 is a separate type whose output nobody needs changed here. Leaving 272 alone means that its result cannot move by accident. In every other type, E, L, S and y may be ordinary text or part of a number pattern, and the type check keeps them untouched. A custom pattern on a type-261 record probably goes through the same method, so its date letters would be translated too, which is the right result for a date format.

I leave some cases alone on purpose. Letters outside DateFieldLetters, such as c for a standalone weekday or k for another hour numbering, still pass through as before. They are rarer, and c also has numeric forms that a format code cannot express. A weekday directly followed by a day number, as in "Ed", would run together as dddd. Patterns normally put a space or punctuation between those fields, so I do not add an escape for that.

Nothing changes in how the class is used. Callers construct a ContentBlock with a session and call Deserialize with a reader, and neither signature is touched. What they can notice is a different formatText for type 261 when the pattern contains one of these fields. If other code compares formatText with the old spelling of such a date pattern, that comparison still has to be checked.

The comments need to keep up. The summary of ConvertQuotedPattern lists what it expands, so it has to name the new fields, and a date example helps there. The formatType comment puts 261 and 272 side by side, so it should now say where they differ. The dateTimePattern field has no comment at all, and a short one about its notation explains why a translation is needed in the first place.

A test should pin down "EEEE, d MMMM y" giving "dddd, d MMMM yyyy" and "HH:mm:ss.SSS" giving "HH:mm:ss.000" for type 261. It should also cover "E" and "EEEEE" both giving ddd, "LLL yy" giving "MMM yy", and "SSSSSS" stopping at three zeros. A run at the very end of the pattern is worth a case, since the run scan has to stop at the array bound. Finally, "EEE 'Sey'" should give ddd followed by "Sey" in double quotes, which proves that quoted letters are not treated as fields.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Selects the builder in ResolvePattern: 256 to 259 go to BuildNumberPattern, 262 to
-    /// BuildFractionPattern, and 261 and 272 to quoted-pattern conversion.
+    /// BuildFractionPattern, and 261 and 272 to quoted-pattern conversion. Only 261 also has its
+    /// DateFieldLetters translated there.
     /// </summary>
     internal int formatType;
 
@@ -40,6 +41,16 @@
     /// </summary>
     private int fractionDenominator;
 
+    /// <summary>
+    /// Pattern letters whose date fields are spelled differently in a format code: weekday,
+    /// standalone month, fractional second and year.
+    /// </summary>
+    private const string DateFieldLetters = "ELSy";
+
+    /// <summary>
+    /// Date and time pattern with single-quoted literals, where the length of a letter run selects
+    /// the form of the field. ConvertQuotedPattern turns it into a format code.
+    /// </summary>
     private string dateTimePattern;
 
     internal uint extraValue1;
@@ -499,8 +510,9 @@
 
     /// <summary>
     /// Rewrites single-quoted literals into double-quote or backslash escapes and expands the
-    /// currency sign, 'a' in types 261 and 272, and the private-use marker. For example, 0.0 'kg'
-    /// becomes 0.0 "kg", 'x' becomes \x, 'it''s' becomes "it's", and '''' becomes \'.
+    /// currency sign, 'a' in types 261 and 272, the DateFieldLetters in type 261, and the
+    /// private-use marker. For example, 0.0 'kg' becomes 0.0 "kg", 'x' becomes \x, 'it''s' becomes
+    /// "it's", and '''' becomes \'. In type 261, EEEE, d MMMM y becomes dddd, d MMMM yyyy.
     /// </summary>
     private string ConvertQuotedPattern(string pattern)
     {
@@ -581,6 +593,18 @@
             {
                 stringBuilder.Append(StringPool.Lookup(-187944776));
             }
+            else if (this.formatType == 261 && DateFieldLetters.IndexOf(chars[i]) >= 0)
+            {
+                // The whole run of one letter is a single field, because its length selects the form.
+                int runEnd = i + 1;
+                while (runEnd < chars.Length && chars[runEnd] == chars[i])
+                {
+                    runEnd++;
+                }
+                AppendDateField(stringBuilder, chars[i], runEnd - i);
+                // Resumes at the last letter of the run; the loop's i++ then steps past it.
+                i = runEnd - 1;
+            }
             else if (chars[i] == '\uE421')
             {
                 stringBuilder.Append('@');
@@ -598,4 +622,31 @@
         }
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends the format-code spelling of one date field, given its letter from DateFieldLetters
+    /// and the length of its run.
+    /// </summary>
+    private static void AppendDateField(System.Text.StringBuilder stringBuilder, char letter, int length)
+    {
+        switch (letter)
+        {
+            case 'E':
+                // Format codes have only abbreviated and full weekday names, so the narrow and
+                // short forms use the abbreviated one.
+                stringBuilder.Append('d', length == 4 ? 4 : 3);
+                break;
+            case 'L':
+                stringBuilder.Append('M', length);
+                break;
+            case 'S':
+                // Format codes go no finer than milliseconds.
+                stringBuilder.Append('0', System.Math.Min(length, 3));
+                break;
+            case 'y':
+                // A single y means the full year, but a format code reads it as two digits.
+                stringBuilder.Append('y', length == 1 ? 4 : length);
+                break;
+        }
+    }
 }
